A DelegateCommand throws away the parameter that a control sends with it. The action cannot tell which item was clicked, and the enabled state is one flag for every control bound to the command, whatever each control passes.

We want commands whose action receives the parameter and which can optionally decide from it whether they may run. IsEnabled should still switch the whole command off. View models also need a way to make bound controls check again when something else behind that decision changes. Commands built from a parameterless action must behave as they do today, and Execute should still run unconditionally.

DelegateCommand stores a plain Action, and Execute calls it without passing anything on. The comment there says outright that the command parameter is ignored. CanExecute also takes a parameter and returns only isEnabled. So both ICommand methods are handed the one piece of information that distinguishes one bound control from another, and neither uses it. A view model that wants one command for a row of buttons has to make a command per button or carry the selection through some other property.

The cause is the type of the stored delegate, so that is where I start. If the field becomes an Action<object>, Execute can forward its argument directly, and a parameterless action becomes the special case that drops it. The existing constructor can wrap its action in a small lambda and hand that to a fuller constructor, which keeps a single field and a single path through Execute. Keeping two action fields and testing which one is set would also work, but every later change to Execute would then have to respect both.

The enabled state needs the same treatment. I add an optional Predicate<object> and have CanExecute return true only when isEnabled is true and the condition is either absent or accepts the parameter. The flag comes first, so a command that is switched off never asks its condition at all. The alternative is to let the condition replace the flag, but then IsEnabled would quietly stop meaning anything on such commands, and code that sets it to false to block a command would be surprised.

The shape of the constructor matters for compatibility. A one-argument overload taking Action<object> looks convenient, but an anonymous method written as delegate { } without a parameter list converts to both Action and Action<object>, so such a call would become ambiguous. A method group with both forms could run into the same trouble. Requiring the condition as a second argument, with null meaning that only IsEnabled counts, leaves exactly one constructor that accepts a single argument, and every present construction keeps resolving to it.

Take a command whose action opens a name and whose condition accepts only non-empty strings. Under the present lines no such condition can be given: with IsEnabled true, CanExecute("") and CanExecute("abc") both return true, and Execute("abc") calls the action with no value. With the new lines CanExecute("") returns false, CanExecute("abc") returns true, and Execute("abc") passes "abc" to the action. Set IsEnabled to false and both CanExecute calls return false. A command built from a parameterless action has a null condition, so CanExecute("") still simply returns the flag.

A condition brings a need the flag does not have. CanExecuteChanged fires today only when IsEnabled really changes, and assigning true over true is deliberately silent. If a condition also looks at other state, such as whether a document is loaded, a change there alters the answer without touching the flag, and OnCanExecuteChanged is protected, so the owning view model cannot announce it. Toggling IsEnabled off and on would work but raises the event twice and passes through a false state. I therefore add a public RaiseCanExecuteChanged that goes through OnCanExecuteChanged, so a subclass override still takes part. It always fires, because there is no old value to compare with.

Null is the edge case to state plainly. A control with no command parameter passes null, and WPF can also query a command before the parameter is set on the control. A condition that casts and dereferences blindly would then throw inside CanExecute, so the constructor documentation says that it may be asked about null. I do not filter null out in the command itself, because for some commands it is a perfectly good value, and Execute forwards it as it came. A null action given to the one-argument constructor still fails only when the command executes, since the lambda invokes it at that point.

Execute keeps running the action whatever CanExecute would say. Code that calls Execute directly may depend on that, and making it consult the condition but not the flag would be odd. Several comments do become false and need mending: the file header speaks only of a parameterless action, the note on isEnabled says a new command is enabled until the flag is cleared, and the IsEnabled summary equates the flag with the whole enabled state.

Tests should pin the four combinations of flag and condition result, and that the condition is not called while the flag is false. They should check that the parameter object reaches the action unchanged, null included, and that Execute runs even when the condition refuses. For RaiseCanExecuteChanged, one call should give exactly one event with the command as sender, and none of this should fail without subscribers. A parameterless command should also be checked with a non-null parameter, to show that its action still runs and its answer still follows IsEnabled alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps a parameterless action as a WPF command whose enabled state is set from code. CanExecute
- * reports that flag, and changing IsEnabled raises CanExecuteChanged so bound controls re-query
- * and update.
+ * Wraps an action, with or without the command parameter, as a WPF command. Its enabled state is a
+ * flag set from code, combined with an optional condition on the parameter. CanExecute reports
+ * both together. Changing IsEnabled or calling RaiseCanExecuteChanged raises CanExecuteChanged so
+ * bound controls re-query and update.
  */
 using System;
 using System.Windows.Input;
@@ -13,10 +14,17 @@
     /// </summary>
     class DelegateCommand : ICommand
     {
-        private readonly Action action;
         /// <summary>
-        /// Starts as true in the constructor, so a new command is enabled until IsEnabled is set to
-        /// false.
+        /// Always takes the command parameter. A parameterless action is wrapped to fit.
+        /// </summary>
+        private readonly Action<object> action;
+        /// <summary>
+        /// Null when the enabled state does not depend on the command parameter.
+        /// </summary>
+        private readonly Predicate<object> condition;
+        /// <summary>
+        /// Starts as true in the constructor, so until IsEnabled is set to false only the condition,
+        /// if there is one, can disable a new command.
         /// </summary>
         private bool isEnabled;
 
@@ -25,8 +33,20 @@
         /// </summary>
         /// <param name="action">The action which will be invoked when command executed</param>
         public DelegateCommand(Action action)
+            : this(parameter => action(), null)
+        {
+        }
+
+        /// <summary>
+        /// constructor for an action which works on the command parameter
+        /// </summary>
+        /// <param name="action">The action which receives the parameter when command executed</param>
+        /// <param name="condition">Decides from the parameter whether the command can execute, or
+        /// null if only IsEnabled matters. It may be asked about a null parameter</param>
+        public DelegateCommand(Action<object> action, Predicate<object> condition)
         {
             this.action = action;
+            this.condition = condition;
             isEnabled = true;
         }
 
@@ -36,9 +56,9 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // The command parameter is ignored, and the stored action runs whenever Execute is
-            // called, whatever IsEnabled says.
-            action();
+            // The stored action gets the parameter as it came, null included, and runs whenever
+            // Execute is called, whatever IsEnabled or the condition says.
+            action(parameter);
         }
 
         /// <summary>
@@ -46,12 +66,14 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return isEnabled;
+            // The flag comes first, so the condition is not asked while the command is switched off.
+            return isEnabled && (condition == null || condition(parameter));
         }
 
         // implementation of IsEnabled property
         /// <summary>
-        /// Gets or sets the value indicating whether the current command is enabled
+        /// Gets or sets the value indicating whether the current command is enabled. False disables
+        /// it for every parameter, true leaves the decision to the condition if there is one
         /// </summary>
         public bool IsEnabled
         {
@@ -70,9 +92,19 @@
 
         // occurs when changes occur that affect whether the command should execute.
         /// <summary>
-        /// This event is raised when command state is changed
+        /// This event is raised when command state is changed, or may have changed
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Makes bound controls re-query the command. Call it when something else that the condition
+        /// looks at, besides the command parameter, has changed
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // There is no old value to compare with here, so the event fires on every call.
+            OnCanExecuteChanged();
+        }
 
         /// <summary>
         /// This method raises CanExecuteChanged event
